Each press of a level-up button in the level-up panel buys exactly one level, so catching up a member means pressing, or holding, many times. Holding only speeds the repeats up step by step. Players need a way to buy several levels with one press: a fixed batch such as ten, or as many as they can currently afford.

The panel must show how many levels a press will buy and what they cost in total. It must dim a button when that batch cannot be paid.

The default must stay exactly as it is today: one level per press, with the same cost text and checks.

Today each track has one cost, nextExp[i], and it is worked out in ChangeText only for the member's current level. LevelUp compares that single number with experience, or with tickets for the trait track. It deducts the cost, raises the level by one, and then refreshes everything through msc.SetMemberInfo, ChangeText and CheckButtonEnable. Holding a button only repeats that one-level purchase faster: kijunTime shrinks by kasokuTime on each repeat. Nothing in the class can price or buy more than one level, because the three cost formulas sit inline in ChangeText's switch and always use lv[i].

The first thing I need is a way to ask for the cost at any level, not just the current one. I want to lift the three formulas out of the switch into a helper that takes the track, a level and a Parameter. The helper carries the existing comments and the rule that a trait cost of zero or less becomes 1. ChangeText then stores nextExp[i] from that helper at lv[i], so nextExp keeps its meaning of "cost of the next level". The expressions stay the same, only with level in place of lv[i], so the values stay the same too.

On top of that helper I want a plan per track: how many levels one press buys now, their summed cost, and whether that batch can be paid. The mode comes from a public bulkCounts array, which defaults to 1, 10 and 0. A value of 0 or less means MAX, and a private bulkIndex selects the current entry. A public method cycles bulkIndex and refreshes the panel, so a UI button can switch modes. Index 0 holds 1, so nothing changes unless that method is called.

Working out the plan means walking level by level from lv[i]. The walk subtracts each cost from the current experience or ticket count. A fixed count adds up all of its levels and marks the batch unaffordable as soon as one level cannot be paid. MAX stops at the first level it cannot pay. One detail has to match LevelUp exactly: trait purchases do SetTicket((int)(GetTicket() - cost)), which truncates after every level. For the trait track I truncate the running remainder the same way, so the plan never promises more levels than the real purchases can make. The total cost shown is still the plain sum of per-level costs. At x1 that is just nextExp[i], which is what the panel shows now.

MAX needs a ceiling. The trait cost is Mathf.Pow(level + 1, expTokuseiLvExp) times the multipliers. With an exponent of 0 that is a constant, and a small constant against a large ticket balance would make the walk run for a very long time. I add a public maxBulkLevels, 100 by default and clamped to at least 1, as the limit for MAX. Fixed counts already bound themselves. If MAX finds nothing affordable, the plan falls back to one level at the next cost and is marked unaffordable. The button then shows a real price, dimmed, rather than zero.

LevelUp becomes a loop. It first refreshes the plan for the track and returns if the plan is unaffordable, which matches today's early return when the cost exceeds the balance. It then calls a one-level method up to planCount times and stops at the first failure. It refreshes, adds the number of levels bought to levelUpNum, checks the max tap damage once and plays the sound once. The one-level method is the old head and body of LevelUp: the cost check, the free-chance branches, the deduction and the switch that raises the level and toggles the trait. It returns false where LevelUp used to return and true at the end. It must not trust nextExp[i] from the last ChangeText, because the level rises inside the loop. So it first looks up the selected entry, reads the right level from it and rewrites nextExp[i] from the helper. The existing check and deduction lines can then stay as they are.

I choose this over rewriting the deduction to use a batch total in one step. The free-chance rolls in LevelUp happen per level: Random.value against levelBaseFree or levelSkillFree decides whether that level is free. Buying level by level keeps exactly one roll per level. It also keeps the DisableTokusei/EnableTokusei pair around every single trait increment, which the existing comment relies on. One side effect is that the plan is conservative: a free level leaves experience unspent, and MAX does not go back for more within the same press. The next press or the hold repeat picks that up.

The panel text has to show what a press buys. A small display method writes "Lv : " plus the level, and adds " (+n)" when the batch is more than one level. For tracks that exist, it writes the planned total into nextExpText. Tracks named "スキル：なし" or "特性：なし" get no suffix and no cost, and ChangeText's existing branches still set "-" and disable their Button. In ChangeText the old lvText line and the plain cost assignment in the else branch give way to the plan and display calls. The name checks and the Button.enabled settings stay.

CheckButtonEnable switches from comparing nextExp[i] with the balance to using the plan's affordability, keeping the same name exclusions and the 0.7 alpha. Because MAX depends on the current balance, CheckButtonEnable also refreshes the plan and its text. CheckButtonCoroutine already calls it once a second while menu 0 is open, so a MAX total grows as experience arrives without any extra timer.

Here is an example for the base track, taking the formula comment's figures and an upgradeBaseMulti of 1. Level 10 costs about 103.05, level 11 about 110.78 and level 12 about 119.09. With 250 experience, one press today buys level 10 for about 103 and leaves about 147. Under MAX, 250 minus 103.05 minus 110.78 leaves about 36.17, which is less than 119.09. The plan is therefore two levels for about 213.83, the label reads "Lv : 10 (+2)" and one press buys both. Under x10 the same 250 is far short of the ten-level sum. The button is dimmed, the total for all ten is shown, and a press buys nothing.

Here is a trait example: a constant cost of 2.5 and 10 tickets. Truncating after each level goes 10, then 7, then 4, then 1, and 1 is less than 2.5. MAX plans three levels, exactly as many as three separate presses would buy today. The shown sum is 7.5, while truncation actually takes 9. That gap already exists today at x1, where 2.5 is shown and 3 is taken.

The hold-to-repeat path needs no new logic: Update calls LevelUp(lastSelect), which now buys the mode's batch on each repeat. I adjust that comment. The file header also says LevelUp and CheckButtonEnable compare nextExp with the balance, which will no longer be true, so I rewrite that sentence to describe the plan.

The existing tests call LevelUp 0 and LevelUp 2 directly and expect one level each, for example the trait going from level 1 to 2. With the default mode that still holds, levelUpNum still rises by one, and a none-named trait is still not blocked inside LevelUp. A new test should switch to the x10 mode with enough experience and check that baseLevel rises by ten and levelUpNum by ten. It should then check that with too little experience nothing changes. A MAX test should check that exactly the affordable number of levels is bought and that the ticket truncation case stops where single presses would.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-up panel for the selected party member across three tracks: base, skill and
  * trait. ChangeText looks up the member's storage entry, writes names, damage, descriptions and
- * levels, and stores each track's cost in nextExp. LevelUp and CheckButtonEnable compare those
- * costs with experience, or with tickets for the trait track. Update refreshes the panel when the
+ * levels, and stores each track's next-level cost in nextExp. bulkCounts sets how many levels one
+ * press buys (x1, x10 or MAX); UpdatePlan totals their cost, which LevelUp and CheckButtonEnable
+ * compare with experience, or with tickets for the trait track. Update refreshes the panel when the
  * selection changes or menuFlg is set, and repeats LevelUp while a button is held, with each
  * repeat coming sooner.
  */
@@ -57,12 +58,30 @@
 
     public Text cooldownText;
 
+    /// <summary>
+    /// 1回で上げるレベル数の候補（0以下はMAX）
+    /// </summary>
+    public int[] bulkCounts = { 1, 10, 0 };
+
+    // Upper limit of levels one MAX press buys.
+    public int maxBulkLevels = 100;
+
+    int bulkIndex;
+
+    // Levels one press buys now, their total cost, and whether that total can be paid.
+    int[] planCount;
+    double[] planCost;
+    bool[] planAffordable;
+
     // Use this for initialization
     void Start () {
         msc = GameControl.memberSoukoControl;
         selectedMember = 0;
         lv = new int[3];
         nextExp = new double[3];
+        planCount = new int[3];
+        planCost = new double[3];
+        planAffordable = new bool[3];
         ChangeText ();
         CheckButtonEnable ();
         audioSource = GetComponent<AudioSource> ();
@@ -88,8 +107,9 @@
             CheckButtonEnable ();
         }
 
-        // While a button is held, LevelUp runs whenever kijunTime has passed, and each repeat
-        // multiplies kijunTime by kasokuTime to shorten the next wait.
+        // While a button is held, LevelUp runs whenever kijunTime has passed, buying the levels of
+        // the current mode each time, and each repeat multiplies kijunTime by kasokuTime to
+        // shorten the next wait.
         keikaTime += Time.deltaTime;
         if (triger && keikaTime >= kijunTime) {
             keikaTime = 0f;
@@ -102,14 +122,45 @@
     /// </summary>
     /// <param name="i">０：基本、１：スキル、２：特性</param>
 	public void LevelUp (int i) {
+        // A fixed count buys nothing unless all of it is affordable; MAX buys what UpdatePlan
+        // found affordable. At x1 this is one level, as a single press always was.
+        UpdatePlan (i);
+        if (!planAffordable[i]) {
+            return;
+        }
+        int done = 0;
+        while (done < planCount[i] && LevelUpOnce (i)) {
+            done++;
+        }
+        if (done == 0) {
+            return;
+        }
+        // Runs after the level change so costs and button states reflect the new level.
+        msc.SetMemberInfo ();
+        ChangeText ();
+        CheckButtonEnable ();
+        GameControl.jissekiControl.levelUpNum += done;
+        // Keeps the highest tap damage reached after any level-up.
+        if (GameControl.jissekiControl.maxTapDamage < GameControl.damageControl.GetTapDamage ()) {
+            GameControl.jissekiControl.maxTapDamage = GameControl.damageControl.GetTapDamage ();
+        }
+        audioSource.PlayOneShot (levelUpSound);
+	}
+
+    // Buys one level of track i; returns false when it cannot be paid.
+    bool LevelUpOnce (int i) {
+        // The cost is taken from the entry's current level, which rises with each bought level.
+        SoukoLevelManagement entry = msc.soukoList.Find (x => x.soukoIndex == msc.membersIndex[msc.selectedMember]);
+        int level = i == 0 ? entry.baseLevel : i == 1 ? entry.skillLevel : entry.tokuseiLevel;
+        nextExp[i] = CalcNextExp (i, level, entry.GetParameterManagement ());
         if (i != 2) {
             // Base and skill levels cost experience; the trait level costs tickets.
             if (GameControl.expControl.GetExp () < nextExp[i]) {
-                return;
+                return false;
             }
         } else {
             if (GameControl.ticketControl.GetTicket () < nextExp[i]) {
-                return;
+                return false;
             }
         }
 
@@ -145,16 +196,7 @@
                 msc.soukoList.Find (x => x.soukoIndex == msc.membersIndex[msc.selectedMember]).GetParameterManagement ().EnableTokusei (msc.membersIndex[msc.selectedMember]);
                 break;
         }
-        // Runs after the level change so costs and button states reflect the new level.
-        msc.SetMemberInfo ();
-        ChangeText ();
-        CheckButtonEnable ();
-        GameControl.jissekiControl.levelUpNum++;
-        // Keeps the highest tap damage reached after any level-up.
-        if (GameControl.jissekiControl.maxTapDamage < GameControl.damageControl.GetTapDamage ()) {
-            GameControl.jissekiControl.maxTapDamage = GameControl.damageControl.GetTapDamage ();
-        }
-        audioSource.PlayOneShot (levelUpSound);
+        return true;
 	}
 	
     /// <summary>
@@ -181,28 +223,20 @@
 			case 0:
 				// baseLv
 				lv [i] = slm.baseLevel;
-				// Example: at base level 10 the cost is 1.075^10 × 50 ≈ 103, times
-				// upgradeBaseMulti.
-				nextExp [i] = Mathf.Pow (Index.baseLvExp, lv [i]) * Index.multiLvExp * GameControl.tokuseiControl.upgradeBaseMulti;
 				break;
 			case 1:
 				// skillLv
 				lv [i] = slm.skillLevel;
-                // The exponent is reqSkillLvExp plus expSkillLvExp per level, so each character
-                // sets its own cost growth.
-                nextExp[i] = Mathf.Pow(Index.baseLvExp, param.reqSkillLvExp + param.expSkillLvExp * lv[i]) * Index.multiSkillLvExp * GameControl.tokuseiControl.upgradeSkillMulti;
 				break;
 			case 2:
 				// tokuseiLv
 				lv [i] = slm.tokuseiLevel;
-                nextExp[i] = Mathf.Pow(lv[i] + 1, param.expTokuseiLvExp) * param.multiTokuseiLvExp * GameControl.tokuseiControl.upgradeTokuseiMulti;
-                // A zero or negative cost, such as from a multiTokuseiLvExp of 0, becomes 1.
-                if (nextExp[i] <= 0) {
-                    nextExp[i] = 1;
-                }
                 break;
 			}
-            lvText[i].text = "Lv : " + lv[i];
+            nextExp [i] = CalcNextExp (i, lv [i], param);
+            // The level shown and the cost cover every level the current mode would buy.
+            UpdatePlan (i);
+            ShowPlanText (i);
             // A skill or trait named as none disables that button and shows "-" instead of a cost.
             if (i == 1 && param.skillName == "スキル：なし") {
                 lvUpButtons[i].GetComponent<Button>().enabled = false;
@@ -212,7 +246,6 @@
                 nextExpText[i].text = "-";
             } else {
                 lvUpButtons[i].GetComponent<Button>().enabled = true;
-                nextExpText[i].text = UnitConversion.ManSenConversion(nextExp[i]);
             }
             int cooldown = param.GetSkillCooldown();
             // Shows minutes and two-digit seconds, so 125 becomes "2 : 05"; a cooldown of 0 shows
@@ -221,6 +254,69 @@
 
 		}
 	}
+
+    // Cost of raising track i from the given level by one (tickets for the trait track).
+    double CalcNextExp (int i, int level, Parameter p) {
+        double cost = 0;
+        switch (i) {
+            case 0:
+                // Example: at base level 10 the cost is 1.075^10 × 50 ≈ 103, times
+                // upgradeBaseMulti.
+                cost = Mathf.Pow (Index.baseLvExp, level) * Index.multiLvExp * GameControl.tokuseiControl.upgradeBaseMulti;
+                break;
+            case 1:
+                // The exponent is reqSkillLvExp plus expSkillLvExp per level, so each character
+                // sets its own cost growth.
+                cost = Mathf.Pow (Index.baseLvExp, p.reqSkillLvExp + p.expSkillLvExp * level) * Index.multiSkillLvExp * GameControl.tokuseiControl.upgradeSkillMulti;
+                break;
+            case 2:
+                cost = Mathf.Pow (level + 1, p.expTokuseiLvExp) * p.multiTokuseiLvExp * GameControl.tokuseiControl.upgradeTokuseiMulti;
+                // A zero or negative cost, such as from a multiTokuseiLvExp of 0, becomes 1.
+                if (cost <= 0) {
+                    cost = 1;
+                }
+                break;
+        }
+        return cost;
+    }
+
+    // Works out how many levels one press of track i buys in the current mode and their cost.
+    void UpdatePlan (int i) {
+        int bulk = bulkCounts.Length > 0 ? bulkCounts[bulkIndex % bulkCounts.Length] : 1;
+        int limit = bulk > 0 ? bulk : Mathf.Max (1, maxBulkLevels);
+        double rest = i != 2 ? GameControl.expControl.GetExp () : GameControl.ticketControl.GetTicket ();
+        planCount[i] = 0;
+        planCost[i] = 0;
+        planAffordable[i] = true;
+        for (int n = 0; n < limit; n++) {
+            double cost = CalcNextExp (i, lv[i] + n, param);
+            if (rest < cost) {
+                // MAX stops at the first level it cannot pay; a fixed count is simply unaffordable.
+                if (bulk <= 0) {
+                    break;
+                }
+                planAffordable[i] = false;
+            }
+            planCost[i] += cost;
+            // Tickets are truncated to int after each level, as LevelUpOnce does.
+            rest = i != 2 ? rest - cost : (int) (rest - cost);
+            planCount[i]++;
+        }
+        // MAX with nothing affordable shows the next level's cost, dimmed.
+        if (planCount[i] == 0) {
+            planCount[i] = 1;
+            planCost[i] = CalcNextExp (i, lv[i], param);
+            planAffordable[i] = false;
+        }
+    }
+
+    void ShowPlanText (int i) {
+        bool hasTrack = !(i == 1 && param.skillName == "スキル：なし") && !(i == 2 && param.tokuseiName == "特性：なし");
+        lvText[i].text = hasTrack && planCount[i] > 1 ? "Lv : " + lv[i] + " (+" + planCount[i] + ")" : "Lv : " + lv[i];
+        if (hasTrack) {
+            nextExpText[i].text = UnitConversion.ManSenConversion (planCost[i]);
+        }
+    }
 
     float keikaTime;
     int lastSelect;
@@ -245,6 +341,18 @@
     }
 
     /// <summary>
+    /// 1回で上げるレベル数を次の候補に切り替える（ボタンから呼ぶ）
+    /// </summary>
+    public void ChangeBulkMode () {
+        if (bulkCounts.Length == 0) {
+            return;
+        }
+        bulkIndex = (bulkIndex + 1) % bulkCounts.Length;
+        ChangeText ();
+        CheckButtonEnable ();
+    }
+
+    /// <summary>
     /// レベルアップ時、レベルアップボタンの表示を明るくする（押せるようにする）
     /// </summary>
     public void CheckButtonEnable ()
@@ -252,15 +360,13 @@
 
         for (int i = 0; i < 3; i++) {
             Color color = lvUpButtons[i].GetComponent<Image> ().color;
-            double exp;
-            if (i != 2) {
-                exp = GameControl.expControl.GetExp ();
-            } else {
-                exp = GameControl.ticketControl.GetTicket ();
-            }
-            // A button gets full opacity only when its track is affordable and its skill or trait
-            // exists; otherwise alpha is 0.7.
-            if (nextExp[i] <= exp && !(i == 1 && param.skillName == "スキル：なし") && !(i == 2 && param.tokuseiName == "特性：なし")) {
+            // The plan follows the current experience or tickets, so the level count and cost
+            // shown are refreshed along with the button.
+            UpdatePlan (i);
+            ShowPlanText (i);
+            // A button gets full opacity only when the planned levels are affordable and its skill
+            // or trait exists; otherwise alpha is 0.7.
+            if (planAffordable[i] && !(i == 1 && param.skillName == "スキル：なし") && !(i == 2 && param.tokuseiName == "特性：なし")) {
                 color.a = 1f;
             } else {
                 color.a = 0.7f;
